A comment box on an entity diagram shows its text only inside its own outline. The text area is pinned to the box edges, so when someone keeps the box small or writes a long note, there may not be room for all of it, and the only way to read the rest is to resize the box and disturb the layout. Let people read the whole comment by resting the mouse on the box. A comment that is empty or only white space should bring up nothing. How the box draws, resizes and selects should stay as it is today.

The comment text is drawn by the field called "Comment", which is set to multiple lines and pinned 0.01 inside each edge of the shape. The anchoring comment says what follows from that: the text fills the box and follows its size. The box therefore decides how much text can be seen, and the text has no say in how big the box is. Clearing the anchoring also drops the one-line and one-character minimums, so the field itself no longer insists on even a little readable room.

That is a reasonable layout for a note on a diagram, but it leaves a gap when the note is longer than its box. Text that does not fit is probably cut off at the field's edge, and nothing in the field settings offers another way to see it. The field is also neither focusable nor selectable, so a user cannot put a caret in it and scroll through the rest. Enlarging the box is the remedy left on the diagram itself.

I want to use the tooltip support that the diagrams library already gives every shape. ShapeElement has HasToolTip to say whether there is anything to show and GetToolTipText to supply it, and both can be overridden in CommentBoxShape. This class exists to hold custom behaviour apart from CommentBoxShapeBase, so it is the right home for them. The tooltip leaves the bounds of the shape alone, which matters because people arrange these diagrams by hand.

The obvious alternative is to let the box grow with its text, or to bring back the minimums that Clear drops. Growing would move the edges of boxes in diagrams people have already laid out, and one line by one character would still hide nearly all of a long note. Making the field selectable would be another route, but the present settings deliberately keep the text from being picked separately from the shape. That choice helps here: with the field out of the way, hovering over the text should resolve to the shape, so a shape-level tooltip is probably enough. I would still confirm that in the running designer.

For the text I prefer to ask the field rather than the model element behind the shape. TextField.GetDisplayText takes the parent shape and returns the string the field displays, so the tooltip and the box cannot disagree about their source. It also means this class needs no knowledge of the element's type. The field lookup by name is then needed in two places, at initialization and on hover, so I move it into one small private helper and let InitializeDecorators call that. The lookup and the cast inside it are the same as now, so the null check after it keeps its meaning.

Take a comment reading "Check the cascade rule before renaming this table" in a box wide enough for two words. At present the field gets whatever area the box leaves it, and this class adds no means of seeing the remainder. With the overrides, HasToolTip returns true and GetToolTipText returns that whole sentence, whatever the size of the box. For a comment of three spaces, HasToolTip trims the text, finds a length of zero and returns false, so no blank popup is offered.

A few edges need care. The display text could come back null, so HasToolTip tests for that before trimming. If the "Comment" field is missing or is not a TextField, the helper gives null, the text becomes an empty string and there is no tooltip, which matches how initialization already tolerates that case. The text is read on each request rather than stored, so an edited comment is current on the next hover. A short comment that already fits also gets a tooltip; deciding otherwise would mean measuring text against the font and bounds, and a harmless repeat seems a fair price for avoiding that.

Callers should need no adjustment. The diagram creates these shapes through the partition constructor with an empty assignment array, and the constructors keep their signatures and behaviour. The visible differences are the tooltip itself and the values the two inherited members now return for this shape.

A test should create a comment box with a long text and check that HasToolTip is true and GetToolTipText returns the text unshortened. It should then change the comment and expect the new text, and set it to an empty string and to spaces and expect HasToolTip to be false. One more check that the field is still neither focusable nor selectable would guard the assumption the hover relies on.

@@ -9,6 +9,7 @@
 	/// Strictly speaking, this class is not required. Without it, the CommentBoxShapeBase class
 	/// could simply be renamed to CommentBoxShape. This class is provided to make upgrades easier by
 	/// isolating code that the user is likely to have changed.
+	/// It lays the comment text out over the whole box and offers the full text as a tooltip.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class CommentBoxShape : CommentBoxShapeBase
@@ -25,7 +26,7 @@
 			// below then replace the defaults that were given in InitializeShapeFields.
 			base.InitializeDecorators(shapeFields, decorators);
 			// Change field to text field
-			Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = ShapeElement.FindShapeField(shapeFields, "Comment") as Microsoft.VisualStudio.Modeling.Diagrams.TextField;
+			Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = FindCommentField(shapeFields);
 			// If the field is missing or is not a TextField, the base defaults (auto-size, single
 			// line, focusable) stay in effect.
 			if (textField != null)
@@ -35,7 +36,7 @@
 				textField.DefaultMultipleLine = true;
 				// Clearing first drops the one-line and one-character minimums set in the base
 				// class. The field is then pinned 0.01 inside each edge, so its text fills the box
-				// and follows its size.
+				// and follows its size. A long comment may not fit; the tooltip gives it in full.
 				textField.AnchoringBehavior.Clear();
 				textField.AnchoringBehavior.SetLeftAnchor(AnchoringBehavior.Edge.Left, 0.01);
 				textField.AnchoringBehavior.SetRightAnchor(AnchoringBehavior.Edge.Right, 0.01);
@@ -44,12 +45,54 @@
 				// Turn off focus and selection
 				textField.DefaultFocusable = false;
 				// With neither focus nor selection, the text cannot be focused or selected
-				// separately from the shape.
+				// separately from the shape. The tooltip is therefore supplied by the shape and
+				// not by the field.
 				textField.DefaultSelectable = false;
 			}
 		}
 		#endregion
 		
+		#region Tooltip
+		/// <summary>
+		/// Gets whether the shape has a tooltip. A blank comment has none.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get
+			{
+				string text = GetCommentText();
+				return text != null && text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the whole comment, including any part that does not fit in the box.
+		/// </summary>
+		/// <param name="item">Diagram item under the mouse</param>
+		/// <returns>The comment text</returns>
+		public override string GetToolTipText(Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+		{
+			return GetCommentText();
+		}
+
+		/// <summary>
+		/// Reads the text that the Comment field displays for this shape.
+		/// </summary>
+		private string GetCommentText()
+		{
+			Microsoft.VisualStudio.Modeling.Diagrams.TextField textField = FindCommentField(this.ShapeFields);
+			return textField != null ? textField.GetDisplayText(this) : string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the Comment field. Returns null if it is missing or is not a TextField.
+		/// </summary>
+		private static Microsoft.VisualStudio.Modeling.Diagrams.TextField FindCommentField(System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields)
+		{
+			return ShapeElement.FindShapeField(shapeFields, "Comment") as Microsoft.VisualStudio.Modeling.Diagrams.TextField;
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor.
